The attribute class map offers no direct way to ask whether a class name is already mapped. Callers must search the listed names, where a differently spelled form such as one with a leading slash is missed. Let them check a name, in any spelling accepted when mapping, without altering the map; null or empty names are refused.

A mapping key is not the text the caller passes. The comment on the mapping side says that trimming, the slash prefix and encoding all happen first, and that they must match RemoveMapping so the same name finds the same key. GetNames then hands the keys back with the first character cut off by Substring(1). Someone who wants to know whether a class is mapped, perhaps to avoid overwriting it, has only that list to search, and has to reproduce the normalisation to search it correctly.

I want the map to answer this itself with a ContainsMapping method that takes the caller's spelling, applies the same trim, slash and SearchBuilder steps, and looks for the result among this.handler.Keys. Comparing against GetNames instead would mean stripping the slash from both sides for no gain. Reading the dictionary entry and testing it for null is another route, but it depends on how the dictionary's indexer treats an absent key, which I would have to check. Keys already yields strings that start with the slash, so Array.IndexOf on it is enough.

Take a map holding the key "/Heading". Today GetNames gives "Heading", so a search of that list for "/Heading" or " Heading " finds nothing although the class is mapped. With the new method both become "/Heading", which the encoding probably leaves as it is, and the answer is true; "Title" becomes "/Title" and gives false. The comparison is ordinal, so "heading" is also false.

A null or empty name throws ArgumentNullException, while a name of only spaces trims down to "/" and is simply looked up. The lookup writes nothing to the array; GetNames does write to the array it gets from Keys, so Keys probably builds a new one each time, and that is worth confirming. Since one more method now relies on the normalisation, the comment about keeping it in step should name it too. Tests should pin the slash, padded and plain spellings, a name that needs encoding, an unmapped name, and a name after its removal.

@@ -57,7 +57,7 @@
             }
 
             // Trimming, the slash prefix and encoding here must match RemoveMapping so that the
-            // same name finds the same key.
+            // same name finds the same key. ContainsMapping relies on the same steps.
             name = name.Trim();
             if (!name.StartsWith("/"))
             {
@@ -134,5 +134,27 @@
 
             return keys;
         }
+
+        /// <summary>
+        /// Determines whether an attribute class name is mapped.
+        /// </summary>
+        /// <param name="name">Attribute class name.</param>
+        /// <returns>True if the name is mapped; otherwise, false.</returns>
+        public bool ContainsMapping(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            name = name.Trim();
+            if (!name.StartsWith("/"))
+            {
+                name = "/" + name;
+            }
+
+            name = OutlineResolver.SearchBuilder(name, true);
+            return Array.IndexOf(this.handler.Keys, name) >= 0;
+        }
     }
 }
